The article filter keeps each classification criterion as two unrelated members: the text to look for (Tipo, Linea, Sub_Linea, Categoria, Color, Ubicacion, Procedencia) and a separate Aplica_ switch. Setting the text alone leaves the switch off, and the switch can stay on with a blank text. Callers need a way to give one of these seven criteria in a single step, so that the switch follows the text: on when there is something to look for, off when it is null, empty or only spaces. Several criteria should combine in one expression. Setting the members by hand must work as today.

Each classification criterion in this filter is really one decision, "filter by this Tipo", yet it is held in two places. There is the text itself, and there is a System.Boolean such as Aplica_Tipo. The switches are plain auto-properties with a public getter and setter, so nothing in them reacts when the text is assigned. Keeping the two in step is left entirely to whoever fills the object.

That gives two ways to go wrong, and neither makes any noise. Someone who assigns Tipo and forgets Aplica_Tipo gets a filter that carries a value marked as not applied. Someone who turns Aplica_Tipo on and then hands over a blank text gets a criterion marked as applied with nothing to look for. The code that turns this object into a query probably reads the switch first and the text second, so the first mistake would bring back too many articles and the second too few or none.

The current comments do not help either. The summary over each switch only repeats its name, so a reader who meets Aplica_Linea learns nothing about its relation to Linea. Whatever I add should also say there that assigning the text on its own does not move the switch, because that is the fact people trip over.

What I want is one operation per criterion that takes the text and settles both members. For Tipo that is FiltrarPorTipo, which stores the text in Tipo and sets Aplica_Tipo to whether the text has content. The same shape serves Linea, Sub_Linea, Categoria, Color, Ubicacion and Procedencia. I keep the property names inside the method names, underscore included, so FiltrarPorSub_Linea leads straight to Sub_Linea and Aplica_Sub_Linea.

The obvious alternative is to put the logic in the setters, so that assigning Tipo turns Aplica_Tipo on by itself. I reject it because it changes what existing assignments do. Code that today fills Tipo and deliberately leaves the switch off would suddenly filter, and code that sets the switch first and the text afterwards could have its choice overwritten. It would also mean replacing auto-properties with explicit fields in a class that may well be serialized by its fields, and I have no wish to disturb that for a convenience.

Another alternative is to compute each switch from its text and drop the setter. That breaks every assignment to a switch, and it takes away a state that is legitimate today: a text that is remembered but not applied, for instance while a user unticks a box. Separate methods leave both members as they are and only add a safer route beside them.

A single general method that receives the criterion's name as a string would be shorter, but it would trade seven small checked calls for a switch over literals in which a typing mistake surfaces only at run time. Seven methods of three statements each are repetitive, but they are trivial to read and the compiler checks every name.

I limit this to the seven text criteria on purpose. For a text, blank has a natural reading: no selection was made. For a yes or no criterion, false is a perfectly good thing to ask for, so the value alone cannot say whether the criterion applies. A date range has a similar difficulty, since a DateTime has no blank. Those would need a different signature and their own decision, so they stay outside this change.

For deciding what counts as blank I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value read from a text box or from a padded code column can easily be a run of spaces, and that is no more a selection than an empty string is. The text itself is stored exactly as received, without trimming, because trailing spaces may matter to whatever compares codes, and altering a caller's value is not this method's business.

Take a form that hands over "01" as the type. With a new filter and a plain assignment of Tipo, the object ends up with Tipo equal to "01" and Aplica_Tipo false, because a bool auto-property starts as false and nothing touches it. With FiltrarPorTipo("01"), Tipo is "01" and Aplica_Tipo is true. If the same form then sends "   " because the user cleared the selection, the method leaves Tipo as "   " and Aplica_Tipo goes back to false, whereas a plain assignment after the switch was turned on would leave it true.

That second half matters when a filter object is reused between searches. Because the method assigns the switch in both directions, and does not merely turn it on, the last call decides and no earlier selection lingers. Passing null behaves the same way: the text becomes null and the switch goes off, with no exception, so a caller can pass on whatever a combo gives without checking it first.

Each method returns the same object, so criteria can be strung together: FiltrarPorLinea("A").FiltrarPorColor("") leaves Aplica_Linea true and Aplica_Color false on one filter. The return type is FiltroArticuloAutomaticoBO itself. The methods belong to this class and I do not extend the interface it implements, since that would oblige any other implementer to follow. The cost is that code holding only the interface type cannot call them, which seems fair because filters are probably built through the concrete class.

There are cases I leave alone knowingly. Sub_Linea probably only makes sense under a Linea, but each method looks after its own pair and does not demand the other, since the members impose no such rule today. Someone who really wants articles whose Categoria is blank can still assign the two members by hand, because the setters keep working independently. Nothing new is stored in the object either: the methods only write to members that already exist.

A test should pin down, for each of the seven criteria, that a text with content ends up in its own property with its own switch on, and that null, an empty string and spaces turn off a switch that was on. Since the methods are near copies of one another, the likeliest slip is a crossed pair, so it is worth checking that calling one leaves the other six switches untouched. One more case should confirm that the returned reference is the same instance, and another that assigning Tipo directly still leaves Aplica_Tipo as it was.

@@ -124,39 +124,130 @@
         public System.Boolean Aplica_Utiliza_Serial { get; set; }
 
         /// <summary>
-        /// Aplica_Tipo
+        /// Aplica_Tipo. Asignar Tipo por sí solo no lo cambia;
+        /// FiltrarPorTipo asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Tipo { get; set; }
 
         /// <summary>
-        /// Aplica_Linea
+        /// Asigna Tipo y lo aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Tipo a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorTipo(System.String valor)
+        {
+            Tipo = valor;
+            Aplica_Tipo = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Linea. Asignar Linea por sí solo no lo cambia;
+        /// FiltrarPorLinea asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Linea { get; set; }
 
         /// <summary>
-        /// Aplica_Sub_Linea
+        /// Asigna Linea y la aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Linea a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorLinea(System.String valor)
+        {
+            Linea = valor;
+            Aplica_Linea = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Sub_Linea. Asignar Sub_Linea por sí solo no lo cambia;
+        /// FiltrarPorSub_Linea asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Sub_Linea { get; set; }
 
         /// <summary>
-        /// Aplica_Categoria
+        /// Asigna Sub_Linea y la aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Sub_Linea a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorSub_Linea(System.String valor)
+        {
+            Sub_Linea = valor;
+            Aplica_Sub_Linea = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Categoria. Asignar Categoria por sí solo no lo cambia;
+        /// FiltrarPorCategoria asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Categoria { get; set; }
 
         /// <summary>
-        /// Aplica_Color
+        /// Asigna Categoria y la aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Categoria a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorCategoria(System.String valor)
+        {
+            Categoria = valor;
+            Aplica_Categoria = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Color. Asignar Color por sí solo no lo cambia;
+        /// FiltrarPorColor asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Color { get; set; }
 
         /// <summary>
-        /// Aplica_Ubicacion
+        /// Asigna Color y lo aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Color a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorColor(System.String valor)
+        {
+            Color = valor;
+            Aplica_Color = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Ubicacion. Asignar Ubicacion por sí solo no lo cambia;
+        /// FiltrarPorUbicacion asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Ubicacion { get; set; }
 
         /// <summary>
-        /// Aplica_Procedencia
+        /// Asigna Ubicacion y la aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Ubicacion a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorUbicacion(System.String valor)
+        {
+            Ubicacion = valor;
+            Aplica_Ubicacion = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Aplica_Procedencia. Asignar Procedencia por sí solo no lo cambia;
+        /// FiltrarPorProcedencia asigna ambos a la vez
         /// </summary>
         public System.Boolean Aplica_Procedencia { get; set; }
+
+        /// <summary>
+        /// Asigna Procedencia y la aplica solo si trae valor
+        /// </summary>
+        /// <param name="valor">Procedencia a buscar; en blanco para no aplicar el criterio</param>
+        /// <returns>El mismo filtro, para encadenar criterios</returns>
+        public FiltroArticuloAutomaticoBO FiltrarPorProcedencia(System.String valor)
+        {
+            Procedencia = valor;
+            Aplica_Procedencia = !string.IsNullOrWhiteSpace(valor);
+            return this;
+        }
 
         /// <summary>
         /// Aplica_Procesado
